The stored pressure dial gauge keeps its scale division, but nothing can be done with it there. Code that holds a stored record and a pressure value cannot find out which value an observer could read from that dial. Let callers bring a reading to the nearest mark, or to the nearest of a given number of equal parts between marks, with halves going away from zero. A part count below one is rejected. When no usable scale division is known, the reading comes back unchanged, and callers can check for that case. The stored format stays as it is.

ScaleDivision is a plain protobuf member with tag 1. Its getter returns _scaleDivision and its setter accepts any double. The comment on the field says that zero is kept when no scale division is supplied, so zero has a special meaning that the property itself does not reveal. Anyone who wants to relate a pressure value to the dial has to know that convention, write the rounding arithmetic and choose a midpoint rule. Two callers doing this separately could easily disagree on the last digit of a reading.

I put the calculation on this record because it depends only on the scale division held here. The alternative is to do it after ConvertToInstrument, but that builds a whole PressureDialGauge just to use one number that is already present. The domain constructor copies ScaleDivision from this class, so both forms hold the same value. Whether the domain gauge should later offer the same operation still has to be checked, and nothing here prevents it.

The first addition is HasScaleDivision, a read-only property that is true only for a finite value above zero. Testing for "not zero" would be too weak, because the setter also accepts a negative number, NaN or infinity, and none of these describes marks on a dial. The comparison with zero already rules out negative numbers and NaN, so only infinity needs its own check. I leave the setter alone, since rejecting values there could make an existing record fail to load.

The second addition is RoundToScale, which takes the reading and the number of parts that the observer distinguishes between two marks. A pointer often rests between marks and is estimated to a fraction of a division, so rounding to whole divisions alone would be too coarse for many uses. I make the part count a required argument, because the record stores no such convention and a silent default would hide the choice. The reading has to be in the same unit as ScaleDivision. This class has no means of checking that from the two numbers, so the method's documentation says it.

Take a scale division of 0.02 and a reading of 0.337. Today the record can only hand back 0.02. With one part per division, the new method computes 16.85, rounds it to 17 and returns 0.34. With five parts, it computes 84.25, rounds it to 84 and returns 0.336. With a scale division of 0, the bare formula would divide by zero and then multiply infinity by zero, which gives NaN. The HasScaleDivision check avoids this, and 0.337 comes back as it went in.

Midpoints need an explicit rule, because Math.Round sends halves to the even neighbour by default. With a division of 0.5 and one part, a reading of 0.25 lies exactly halfway and would become 0. Using MidpointRounding.AwayFromZero, it becomes 0.5, and -0.25 becomes -0.5, so positive and negative readings are treated alike. A part count of zero or less has no meaning, so it raises ArgumentOutOfRangeException. I check it before looking at the scale division, so that a wrong argument fails for every gauge and not only for those with a known division.

Neither new member carries a ProtoMember attribute, so tag 1 remains the only tag this class itself declares, and existing records keep their layout. The field comment and the file's opening comment should mention the new behaviour. Tests should pin down the two results for 0.337 within a small tolerance, both midpoint signs, the unchanged reading for divisions of zero, a negative number, NaN and infinity, and the exception for a part count of 0 even when the division is zero. A serialization round trip should also show that ScaleDivision survives as before.

@@ -2,7 +2,8 @@
  * Storage form of a pressure dial gauge. It extends the pressure instrument record with a scale
  * division stored under this type's protobuf tag 1. It is built from explicit fields or from a
  * PressureDialGauge, and ConvertToInstrument rebuilds the domain gauge, so the scale division
- * travels in both directions.
+ * travels in both directions. The record can also round a reading to what the dial can show; this
+ * uses the scale division only and adds nothing to the stored form.
  */
 using System;
 using ProtoBuf;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Zero is kept when no scale division is supplied, which matches the domain gauge's
-        /// default.
+        /// default. Zero therefore means that the division is unknown, see HasScaleDivision.
         /// </summary>
         private double _scaleDivision = 0d;
         [ProtoMember(1)]
@@ -30,6 +31,15 @@
         {
             get { return _scaleDivision; }
             set{ _scaleDivision = value; }
+        }
+
+        /// <summary>
+        /// True when the scale division is a finite value above zero, so that it can describe the
+        /// marks of a dial. Derived from ScaleDivision and not stored.
+        /// </summary>
+        public bool HasScaleDivision
+        {
+            get { return _scaleDivision > 0d && !Double.IsInfinity(_scaleDivision); }
         }
 
         /// <summary>
@@ -56,5 +66,27 @@
         {          
             return new PressureDialGauge(this);
         }
+
+        /// <summary>
+        /// Rounds a reading to the nearest value that can be read from the dial. Halves go away
+        /// from zero. The reading is returned unchanged when HasScaleDivision is false.
+        /// </summary>
+        /// <param name="reading">Reading in the same unit as ScaleDivision.</param>
+        /// <param name="partsPerDivision">Number of equal parts the observer distinguishes between
+        /// two marks; 1 rounds to the marks themselves.</param>
+        public double RoundToScale(double reading, int partsPerDivision)
+        {
+            if (partsPerDivision < 1)
+            {
+                throw new ArgumentOutOfRangeException("partsPerDivision");
+            }
+            if (!HasScaleDivision)
+            {
+                return reading;
+            }
+
+            double parts = Math.Round(reading * partsPerDivision / _scaleDivision, MidpointRounding.AwayFromZero);
+            return parts * _scaleDivision / partsPerDivision;
+        }
     }
 }
